Several of the future-plan forecasts are written into the plans by slot position rather than by time of day. Slot i of every plan simply takes entry i % 24 of an array that was computed from Plan_B's first 24 slots. Any plan that does not start at the same hour as Plan_B therefore receives values meant for other hours. This affects the three high-level zone usage variants and the HuangJueWan and LiShuWan target flows. For the last-year variant, the blended profile value also ends up in the wrong hour.

Every plan slot should receive the forecast computed for its own clock hour, the way the HanYu and QinJiaGang flows already do.

Five private helpers write a 24-entry array into every slot of each plan: ApplyToPlan, ApplyToPlan_B, ApplyToPlan_C, ApplyTo_Huangjuewan and ApplyTo. Each one loops over plan.SliceCount and writes entry `i % 24` into the station field. Their own doc comments state the assumption this rests on. ApplyToPlan's comment says the slot's clock hour is never consulted, so it relies on each plan's slots lining up with Plan_B's first 24. The arrays are filled per Plan_B position, so entry p really means "the forecast for whatever hour Plan_B's slot p is at".

That assumption is fragile. If Plan_B's first slot is 00:00 and Plan_C's first slot is 06:00, Plan_C slot 0 at 06:00 gets entry 0, which is the 00:00 forecast. Its 06:00 slot is off by six hours for every value. The ApplyToPlan_C doc comment points at a sharper version of the same problem. That variant chose its last-year profile value by the base slot's clock hour, but the array is then spread by position. The hour-specific profile can therefore land on a slot of a completely different hour. The HanYu and QinJiaGang helpers already map by clock hour, and the comment inside ApplyToPlan_Hanlevel2 even contrasts itself with ApplyToPlan on exactly this point.

I want every helper to choose the entry by the slot's own DataTime.Hour. The obvious copy of the HanYu approach does not work directly, though. Those arrays are indexed by clock hour because they are computed from History offsets. The five position-based arrays are indexed by Plan_B position. One option is to rewrite the five Calculate loops to store each value at its base slot's clock hour instead of at h. I decided against that. It would touch five loops plus their null-slot handling. A null base slot currently writes 0 at position h, and in an hour-indexed array that write could clobber a real value for hour h set earlier. It would also make the existing comments about "index h is a Plan_B slot position" false everywhere.

Instead I leave the arrays exactly as they are and translate at write time. A small private routine builds a 24-entry map from clock hour to the Plan_B position that holds that hour. It walks the same range the Calculate loops walk: at most 24 slots and no further than Plan_B.SliceCount. It skips null base slots and records the first position seen for each hour. Hours that no non-null base slot covers map to -1. A second tiny routine takes the array, the map and an hour, and returns the entry at the mapped position, or 0 when the hour is unmapped. Each Apply helper builds the map once per call, then for each non-null slot uses slice.DataTime.Hour to pick the value. DataTime.Hour is always 0 to 23, so indexing the 24-entry map is always in range.

The 0 for an unmapped hour is deliberate. Today, positions past Plan_B.SliceCount and positions whose base slot is null hold 0, and those zeros are written into the matching plan slots. Under the new lookup, exactly those hours fall out of the map. Returning 0 keeps the same "no data means 0" behaviour instead of inventing a fallback nobody asked for. Keying the lookup off the hour just moves that 0 to the right slot.

For duplicate hours I let the earlier position win. With hourly slots, Plan_B's first 24 positions cover each hour once, so this never triggers. If it ever does, taking the first keeps the choice deterministic and close to "the soonest forecast for that hour".

The key property to keep is that aligned plans see no change. Suppose Plan_B starts at hour S and its first 24 slots are hourly. The map sends hour (S + p) mod 24 to position p. A plan that starts at the same time has slot i at hour (S + i) mod 24, which maps back to i mod 24, the same entry as before, including slots beyond 24 on the following day. Plan_B itself is one of the targets and is always aligned with itself, so its values stay the same. Only plans whose timeline is shifted relative to Plan_B move, and they move to the correct hour.

A worked example: Plan_B starts at 00:00 and Plan_D starts at 06:00, both hourly. Slot 2 of Plan_D is 08:00. Today it gets entry 2, the forecast computed for Plan_B's 02:00 slot. With the change, the map sends hour 8 to position 8, so it gets entry 8, the 08:00 forecast. For the last-year variant that entry already blends yesterday's 08:00 value with the 08:00 profile value, so the two halves of the C forecast finally refer to the same hour. Second example: Plan_B has only 20 slots, starting at 00:00. Hours 20 to 23 are unmapped. A Plan_C slot at 21:00 gets 0. Today it would get entry i % 24 for its position, and since Plan_B only has 20 slots, entries 20 to 23 stay 0. So a plan aligned with Plan_B sees 0 there in both versions, while a shifted plan no longer receives 0 at hours Plan_B does cover.

The map is rebuilt inside each Apply call rather than passed in, so no signature or Calculate method changes. It is 24 iterations at most and is called 25 times per full run, which is negligible. Building it from DataCube.Future.Plan_B at write time is safe. Writing station fields never changes any slot's DataTime, so every call sees the same map. I also guard against a null Plan_B inside the map builder and return an all -1 map. The Calculate loops already dereference Plan_B before any Apply call, so this is only belt and braces.

The slot loop changes shape slightly. It now reads plan[i] once, skips a null slice explicitly, and walks the station chain from that slice. Previously a null slot was skipped implicitly through the null-conditional chain, so the outcome for null slots is the same. The station casts stay as they are: `as StationLevel_3_HuangJuewan` and `as StationLevel_3_LiShuWan`, and the target fields are unchanged (ZoneWaterUsage, ZoneWaterUsage_B, ZoneWaterUsage_C and TargetFlow).

Several comments have to change with the behaviour. The doc comments on all five helpers currently describe position mapping, and the ApplyToPlan_C note about the position and hour mismatch no longer applies. The comment in ApplyToPlan_Hanlevel2 says it differs from ApplyToPlan by mapping on clock hour. That is now false. It should say both map by clock hour, with the difference being that the HanYu array is already hour-indexed. The file header's description of the Apply step gets a short clause saying the entry is chosen by the slot's clock hour. The QinJiaGang helper's comment says it maps by clock hour like the HanYu one, and that remains true.

Nothing outside this class changes. FutureDataInitializer still calls CalculateAllZoneWaterUsage, and the QinJiaGang model still calls Get初始末端压力, and neither is touched. The end-pressure table and the HanYu and QinJiaGang paths are untouched as well.

A test should pin down three things. First, with Plan_B and another plan both starting at the same hour, every slot gets the same value as before, including slots past 24. Second, with the other plan shifted by a few hours, each slot's value equals the value written to the Plan_B slot with the same DataTime.Hour. Third, with Plan_B shorter than 24 slots or containing a null slot, the plan slots at the missing hours get 0 while all other hours still line up.

@@ -4,7 +4,8 @@
  * hourly profile. Each Calculate method first builds a 24-entry array, either by calling
  * MovingAverage on the first 24 slots of Plan_B or by reading DataCube.History at offsets from
  * DataCube.BaseTime. A private Apply helper then copies that array into the matching station field
- * of every slot in each plan. CalculateAllZoneWaterUsage runs them in a fixed sequence, and after
+ * of every slot in each plan, choosing the entry that belongs to the slot's clock hour.
+ * CalculateAllZoneWaterUsage runs them in a fixed sequence, and after
  * the QinJiaGang flows are written, InitializeEndPressureForPlan sets that station's end pressure
  * from a combo-and-hour lookup table.
  */
@@ -171,19 +172,57 @@
             ApplyToPlan(DataCube.Future.Plan_F, "Plan_F", 小时基准用水量);
         }
         /// <summary>
-        /// Maps by position, so slot i takes entry i % 24 and slot 25 reuses entry 1. The clock
-        /// hour of the slot is never consulted, so this relies on each plan's slots lining up with
-        /// Plan_B's first 24. A null plan is ignored, and slots without the station are skipped.
+        /// 钟点 → Plan_B 位置映射：Plan_B 前 24 个时间槽中，各钟点第一次出现的位置。
+        /// The position-indexed arrays built from Plan_B's first 24 slots are read through this
+        /// map, so a slot at 06:00 in any plan receives the value computed for the Plan_B slot at
+        /// 06:00. Hours that no non-null Plan_B slot covers map to -1. When two base slots share an
+        /// hour, the earlier position wins.
+        /// </summary>
+        private static int[] 构建钟点位置映射()
+        {
+            var 映射 = new int[24];
+            for (int hr = 0; hr < 24; hr++) 映射[hr] = -1;
+
+            var 基准计划 = DataCube.Future.Plan_B;
+            if (基准计划 == null) return 映射;
+            for (int h = 0; h < 24 && h < 基准计划.SliceCount; h++)
+            {
+                var baseSlice = 基准计划[h];
+                if (baseSlice == null) continue;
+                int 钟点 = baseSlice.DataTime.Hour;
+                if (映射[钟点] < 0) 映射[钟点] = h;
+            }
+            return 映射;
+        }
+
+        /// <summary>
+        /// 按钟点取值：returns the array entry for the Plan_B position holding that clock hour, or 0
+        /// when Plan_B's first 24 slots have no slot for it, matching the 0 that positions past
+        /// Plan_B.SliceCount and null base slots already hold.
+        /// </summary>
+        private static double 按钟点取值(double[] 位置数组, int[] 钟点映射, int 钟点)
+        {
+            int 位置 = 钟点映射[钟点];
+            return 位置 >= 0 ? 位置数组[位置] : 0;
+        }
+
+        /// <summary>
+        /// Maps by clock hour: each slot takes the entry computed for the Plan_B slot with the same
+        /// hour, so plans that start at a different time from Plan_B still line up. A null plan is
+        /// ignored, and null slots or slots without the station are skipped.
         /// </summary>
         private static void ApplyToPlan(TimeManager plan, string planName, double[] 小时基准用水量)
         {
             if (plan == null) return;
+            var 钟点映射 = 构建钟点位置映射();
             for (int i = 0; i < plan.SliceCount; i++)
             {
-                var station = plan[i]?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?
+                var slice = plan[i];
+                if (slice == null) continue;
+                var station = slice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?
                     .SecondLevel?.Stations?[0];
                 if (station != null)
-                    station.ZoneWaterUsage = 小时基准用水量[i % 24];
+                    station.ZoneWaterUsage = 按钟点取值(小时基准用水量, 钟点映射, slice.DataTime.Hour);
             }
         }
 
@@ -220,17 +259,20 @@
         }
 
         /// <summary>
-        /// Uses the same position mapping as ApplyToPlan but writes into ZoneWaterUsage_B.
+        /// Uses the same clock-hour mapping as ApplyToPlan but writes into ZoneWaterUsage_B.
         /// </summary>
         private static void ApplyToPlan_B(TimeManager 计划, string planName, double[] 小时基准用水量)
         {
             if (计划 == null) return;
+            var 钟点映射 = 构建钟点位置映射();
             for (int i = 0; i < 计划.SliceCount; i++)
             {
-                var station = 计划[i]?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?
+                var slice = 计划[i];
+                if (slice == null) continue;
+                var station = slice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?
                     .SecondLevel?.Stations?[0];
                 if (station != null)
-                    station.ZoneWaterUsage_B = 小时基准用水量[i % 24];
+                    station.ZoneWaterUsage_B = 按钟点取值(小时基准用水量, 钟点映射, slice.DataTime.Hour);
             }
         }
 
@@ -271,19 +313,22 @@
         }
 
         /// <summary>
-        /// Uses the same position mapping as ApplyToPlan but writes into ZoneWaterUsage_C. Note
-        /// that the array is indexed by Plan_B position, while the last-year value was picked by
-        /// that slot's clock hour.
+        /// Uses the same clock-hour mapping as ApplyToPlan but writes into ZoneWaterUsage_C. The
+        /// array is indexed by Plan_B position, and each entry's last-year value was picked by that
+        /// base slot's clock hour, so mapping back by hour puts it on a slot of the same hour.
         /// </summary>
         private static void ApplyToPlan_C(TimeManager 计划, string planName, double[] 小时基准用水量)
         {
             if (计划 == null) return;
+            var 钟点映射 = 构建钟点位置映射();
             for (int i = 0; i < 计划.SliceCount; i++)
             {
-                var station = 计划[i]?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?
+                var slice = 计划[i];
+                if (slice == null) continue;
+                var station = slice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?
                     .SecondLevel?.Stations?[0];
                 if (station != null)
-                    station.ZoneWaterUsage_C = 小时基准用水量[i % 24];
+                    station.ZoneWaterUsage_C = 按钟点取值(小时基准用水量, 钟点映射, slice.DataTime.Hour);
             }
         }
 
@@ -374,9 +419,10 @@
         private static void ApplyToPlan_Hanlevel2(
             TimeManager plan, string planName, double[] prediction)
         {
-            // Unlike ApplyToPlan, this maps by each slot's clock hour, so a plan that starts
-            // mid-day still gets the values for matching hours. Slots sharing an hour on different
-            // days get the same value.
+            // Like ApplyToPlan, this maps by each slot's clock hour, so a plan that starts mid-day
+            // still gets the values for matching hours. Here the prediction array is itself indexed
+            // by clock hour, so no lookup through Plan_B positions is needed. Slots sharing an hour
+            // on different days get the same value.
             if (plan == null) return;
             for (int i = 0; i < plan.SliceCount; i++)
             {
@@ -443,21 +489,24 @@
         }
 
         /// <summary>
-        /// Maps by position (i % 24), not by clock hour, and skips slots whose Stations[0] is not a
-        /// StationLevel_3_HuangJuewan.
+        /// Maps by clock hour through Plan_B's positions, like ApplyToPlan, and skips slots whose
+        /// Stations[0] is not a StationLevel_3_HuangJuewan.
         /// </summary>
         private static void ApplyTo_Huangjuewan(
             TimeManager plan, string planName, double[] 小时基准用水量)
         {
             if (plan == null) return;
+            var 钟点映射 = 构建钟点位置映射();
             for (int i = 0; i < plan.SliceCount; i++)
             {
-                var station = plan[i]?.Group?.CompanyList?[0]?
+                var slice = plan[i];
+                if (slice == null) continue;
+                var station = slice.Group?.CompanyList?[0]?
                     .WaterFactoryList?[0]?.PumpStationChain?[0]?
                     .ThirdLevel?.Stations?[0] as StationLevel_3_HuangJuewan;
                 if (station != null)
                 {
-                    station.TargetFlow = 小时基准用水量[i % 24];
+                    station.TargetFlow = 按钟点取值(小时基准用水量, 钟点映射, slice.DataTime.Hour);
                 }
             }
         }
@@ -500,20 +549,23 @@
         }
 
         /// <summary>
-        /// Maps by position (i % 24) and skips slots whose Stations[2] is not a
-        /// StationLevel_3_LiShuWan.
+        /// Maps by clock hour through Plan_B's positions, like ApplyToPlan, and skips slots whose
+        /// Stations[2] is not a StationLevel_3_LiShuWan.
         /// </summary>
         private static void ApplyTo(TimeManager plan, string planName, double[] 小时基准水量)
         {
             if (plan == null) return;
+            var 钟点映射 = 构建钟点位置映射();
             for (int i = 0; i < plan.SliceCount; i++)
             {
-                var station = plan[i]?.Group?.CompanyList?[0]?
+                var slice = plan[i];
+                if (slice == null) continue;
+                var station = slice.Group?.CompanyList?[0]?
                     .WaterFactoryList?[0]?.PumpStationChain?[0]?
                     .ThirdLevel?.Stations?[2] as StationLevel_3_LiShuWan;
                 if (station != null)
                 {
-                    station.TargetFlow = 小时基准水量[i % 24];
+                    station.TargetFlow = 按钟点取值(小时基准水量, 钟点映射, slice.DataTime.Hour);
                 }
             }
         }
